The manager always picks its pointer source from the platform: touch on mobile, mouse everywhere else. It cannot be told otherwise. That blocks two cases. Touch handling such as pinch and two-finger gestures cannot be exercised in the editor with a phone feeding touches. A mobile build that should be driven by a mouse cannot have one either.

Add a setting, editable in the inspector on a manager placed in the scene, that chooses touch, mouse, or the current automatic behaviour. Automatic stays the default, so existing scenes and managers created on demand behave exactly as they do today.

Today the choice between `_touchInput` and `_mouseInput` is made by the same test, `Application.isMobilePlatform`, written out three times: once in Awake, where the thirteen forwarders are attached and OnInit runs, once in Update, where the chosen source is polled, and once in OnApplicationQuit, where the forwarders are detached and OnExit runs. The header comment relies on this. It says the three methods repeat the same platform tests, so the source wired in Awake is the one polled and released. Nothing lets a scene or a user influence that choice.

The gap is real. In the editor `Application.isMobilePlatform` is false, so the touch source is never wired, and pinch or double-touch logic built on TouchInput cannot be tried there even when touches are arriving from a connected device. The reverse is also true: a mobile build can never fall back to the mouse source. A setting with three values, Auto, Touch and Mouse, covers both cases. Auto keeps the present rule.

The main design point is where the choice lives. If I swapped the platform test for "setting or platform" in all three places, Update and OnApplicationQuit would read the serialized field again every time. A change to the field after Awake, from the inspector during play for example, would then make Update poll a source that was never initialised, and OnApplicationQuit would call OnExit on the wrong one. TouchInput's OnInit allocates per-finger arrays that must exist before the first poll, so polling an uninitialised touch source is not harmless. I therefore resolve the setting once in Awake into a private bool, `_usesTouch`. Update and OnApplicationQuit test that bool instead of the platform. This keeps the invariant the header describes, now by remembering the choice rather than repeating a test. A small static helper, `ResolveUsesTouch`, maps the enum to the bool, and Auto falls through to `Application.isMobilePlatform`.

I considered letting the source be switched at runtime through a public setter that unwires one source and wires the other. That would need a mid-gesture cancel story and more code than the need justifies. Resolving once in Awake is the smallest change that gives scenes control. For the same reason the enum field is private and serialized, with no public setter. I do expose a read-only `UsesTouchInput`, so callers and tests can check which source actually won.

There is an ordering edge case. Instance creates a manager with AddComponent, and Awake runs immediately inside that call, before any caller could touch the setting. A manager created on demand therefore always resolves with the default, Auto. Only a manager placed in the scene with the setting chosen in the inspector gets Touch or Mouse. I state this in the field's comment so nobody expects a post-creation assignment to matter. Since the default is Auto, everything reached through `MTGManager.Instance` keeps today's behaviour. That covers the camera utilities that use TouchMoveDeltaEvent and TouchPinchEvent and the tests that record events.

Two examples. Take a manager in the editor with the setting left at Auto. Today `Application.isMobilePlatform` is false, so `_mouseInput` is wired, initialised and polled. With the new lines `ResolveUsesTouch(PointerSource.Auto)` returns that same false, `_usesTouch` is false, and the mouse branch runs in all three methods, unchanged. Now take the same manager with the setting at Touch. Today the setting does not exist and the mouse source would be used. With the new lines `_usesTouch` is true, so `_touchInput` gets the thirteen forwarders and OnInit in Awake, and Update calls `_touchInput.OnUpdate()` each frame. TouchPinchEvent therefore reports the change in finger distance from real touches.

The gyro source is not part of this. Its wiring, polling and release stay under `SystemInfo.supportsGyroscope && SystemInfo.supportsAccelerometer` in all three methods. GyroEnabled still reads and writes `Input.gyro.enabled` directly, so `Assert.True(manager.GyroEnabled)` in the tests is unaffected. Pointer events are still raised before gyro events within a frame, because Update keeps polling the pointer source first.

Several comments become false and need mending. The file header says touch on mobile and mouse elsewhere, and it explains the wired-equals-polled guarantee by the repeated platform test. The summary on the three source fields says the pointer source is chosen by `Application.isMobilePlatform`. The OnApplicationQuit summary says it undoes Awake "under the same tests". Each is rewritten to say the pointer source is resolved once in Awake and reused. The Awake comment about the thirteen forwarders stays true, and I add one line saying where the choice comes from.

Nothing else has to change. The events, their signatures, the forwarders, Instance and the renaming in Awake stay as they are. The enum is nested in the class, so the namespace gains no new top-level name. It needs only UnityEngine's SerializeField, which the file already imports.

A test should pin down three things. A manager obtained through Instance reports `UsesTouchInput` equal to `Application.isMobilePlatform`. A manager whose serialized setting is Touch before Awake, for example one added to an inactive GameObject, configured, then activated, reports true and raises TouchPinchEvent from the touch source. Changing the field after Awake does not alter `UsesTouchInput`, which proves Update and OnApplicationQuit keep following the source that was initialised.

@@ -1,11 +1,13 @@
 /*
- * Collects input from one pointer source (touch on mobile platforms, mouse elsewhere) and, when
- * the device has both a gyroscope and an accelerometer, from a gyro source. It re-raises every
- * source event as its own event, so game code subscribes in one place. Awake subscribes the
- * private On* forwarders to the chosen sources and then calls their OnInit. Update polls the same
- * sources each frame, so all events fire synchronously from inside Update. OnApplicationQuit
- * removes the same subscriptions and calls OnExit, and because all three methods repeat the same
- * platform tests, the source wired in Awake is the one polled and later released.
+ * Collects input from one pointer source and, when the device has both a gyroscope and an
+ * accelerometer, from a gyro source. The pointer source is resolved once in Awake from the
+ * Pointer Source setting: touch or mouse when forced, otherwise touch on mobile platforms and
+ * mouse elsewhere. It re-raises every source event as its own event, so game code subscribes in
+ * one place. Awake subscribes the private On* forwarders to the chosen sources and then calls
+ * their OnInit. Update polls the same sources each frame, so all events fire synchronously from
+ * inside Update. OnApplicationQuit removes the same subscriptions and calls OnExit; because Update
+ * and OnApplicationQuit reuse the pointer choice made in Awake and repeat the same gyro test, the
+ * source wired in Awake is the one polled and later released.
  */
 using UnityEngine;
 
@@ -19,8 +21,32 @@
         private static MTGManager _instance;
 
         /// <summary>
-        /// All three sources are created with the component, but only the pointer source chosen by
-        /// Application.isMobilePlatform is wired and polled.
+        /// Which pointer source drives the pointer events. Auto uses touch on mobile platforms and
+        /// mouse elsewhere.
+        /// </summary>
+        public enum PointerSource {
+            Auto,
+            Touch,
+            Mouse
+        }
+
+        /// <summary>
+        /// Read only in Awake, so it takes effect for a manager placed in the scene; a manager
+        /// created by Instance runs Awake before any caller can change it and always uses Auto.
+        /// </summary>
+        [SerializeField]
+        private PointerSource _pointerSource = PointerSource.Auto;
+
+        /// <summary>
+        /// The pointer source resolved in Awake; Update and OnApplicationQuit follow it.
+        /// </summary>
+        private bool _usesTouch;
+
+        public bool UsesTouchInput => _usesTouch;
+
+        /// <summary>
+        /// All three sources are created with the component, but only the pointer source resolved
+        /// in Awake is wired and polled.
         /// </summary>
         private MouseInput _mouseInput = new MouseInput();
         private TouchInput _touchInput = new TouchInput();
@@ -206,6 +232,17 @@
             }
         }
 
+        private static bool ResolveUsesTouch(PointerSource source) {
+            switch (source) {
+                case PointerSource.Touch:
+                    return true;
+                case PointerSource.Mouse:
+                    return false;
+                default:
+                    return Application.isMobilePlatform;
+            }
+        }
+
         /// <summary>
         /// Renames the object so that its name matches the one Instance gives a manager it creates.
         /// </summary>
@@ -214,9 +251,13 @@
                 gameObject.name = "MTGManager";
             }
 
+            // The pointer source is resolved once here; Update and OnApplicationQuit read the
+            // result instead of repeating the platform test.
+            _usesTouch = ResolveUsesTouch(_pointerSource);
+
             // The same thirteen forwarders are attached to whichever pointer source is chosen, and
             // that source's OnInit runs only after all of them are attached.
-            if (Application.isMobilePlatform) {
+            if (_usesTouch) {
                 // それぞれのInputに対してのイベントを登録します。
                 _touchInput.TouchCancelEvent += OnTouchCancel;
                 _touchInput.TouchDownEvent += OnTouchDown;
@@ -263,11 +304,12 @@
         }
 
         /// <summary>
-        /// Undoes what Awake did under the same tests, then clears the cached instance so that a
-        /// later Instance access searches the scene or creates a manager again.
+        /// Undoes what Awake did, for the pointer source it resolved and under the same gyro test,
+        /// then clears the cached instance so that a later Instance access searches the scene or
+        /// creates a manager again.
         /// </summary>
         private void OnApplicationQuit() {
-            if (Application.isMobilePlatform) {
+            if (_usesTouch) {
                 // それぞれのInputに対してのイベント登録を解除します。
                 _touchInput.TouchCancelEvent -= OnTouchCancel;
                 _touchInput.TouchDownEvent -= OnTouchDown;
@@ -316,7 +358,7 @@
         /// raised before gyro events.
         /// </summary>
         private void Update() {
-            if (Application.isMobilePlatform) {
+            if (_usesTouch) {
                 _touchInput.OnUpdate();
             } else {
                 _mouseInput.OnUpdate();
